The base class only helps on the writing side: strings can be length-limited and dates turned into ticks when written. Readers get no matching help, so each record calls the raw reader methods itself. A stored string longer than the field limit comes back at full length, and a date always comes back with Kind Unspecified. Records need read-side helpers that apply the same string limit and let the caller state the date's Kind.

Today `SerializedString(value, maxLength)` cuts a string to `maxLength` characters before it is written, and `SerializedDateTime` writes `value.Ticks` as a long. The doc comment on `SerializedDateTime` says the readers turn those ticks back with `DateTime.FromBinary`, which keeps the ticks but gives Kind Unspecified. Nothing on the reading side mirrors either helper. A `DoDeserialize` override has to call `reader.ReadString()` and `reader.ReadInt64()` directly. A record that writes, for example, `SerializedString(NrSerii, 16)` therefore has no limit on the way back in. If the bytes come from elsewhere, or were written before a limit existed, the property can hold a longer value than the record would ever write. The stored ticks carry no Kind, so a record that knows its timestamps are UTC or local has to fix that up by hand after reading.

I want two protected static helpers, placed next to the write-side helpers they mirror. `ReadSerializedString(reader, maxLength)` reads one string and passes it through the existing `SerializedString(value, maxLength)`. That way the read limit is the same code as the write limit and cannot drift from it. `ReadSerializedDateTime(reader, kind)` reads one Int64 and builds `new DateTime(ticks, kind)`. I take the Kind as a required argument. I am not adding a separate overload for the Unspecified case, because a record that wants today's behaviour can pass `DateTimeKind.Unspecified`. I build the value from the tick constructor rather than `FromBinary`, because the stored value is raw ticks, not the `ToBinary` format. The two only agree because real tick values never set the top bits that `FromBinary` reads as Kind. The bytes on the wire do not change: a string is still written by `BinaryWriter.Write(string)` and a date is still eight bytes of ticks. Existing records keep working untouched and can switch over field by field.

Some edge cases follow from `Deserialize`, which already catches exceptions thrown inside these helpers. If the input ends in the middle of a field, `ReadString` or `ReadInt64` throws `EndOfStreamException`, and `Deserialize` returns true with the fields read so far, exactly as now. A corrupt tick value outside the DateTime range makes the constructor throw `ArgumentOutOfRangeException`, so `Deserialize` returns false. A negative `maxLength` makes `Substring` throw for any string, and that also turns into false. A null or empty stored string comes back as `string.Empty`, as `SerializedString` already ensures.

Two examples. A stored string "ABCDEFGHIJ" read with `maxLength` 4 comes back today as "ABCDEFGHIJ" through a bare `ReadString`. With the new helper it comes back as "ABCD", the same value the record would have written. Stored ticks 630822816000000000, which is 2000-01-01 00:00, come back today through `FromBinary` with Kind Unspecified. Read with `DateTimeKind.Utc`, they give the same ticks with Kind Utc.

The doc comment on `SerializedDateTime` has to mention the new reader so that it stays accurate. Tests should round-trip a record through `Serialize` and `Create<T>` to confirm that strings are truncated on read and the Kind is kept. They should also check that bytes cut off in the middle of the Int64 still give a result rather than null.

@@ -113,12 +113,43 @@
         }
 
         /// <summary>
+        /// Reads a string written with SerializedString and applies the same character limit, so a
+        /// stored value longer than the field comes back truncated the way it would be written.
+        /// </summary>
+        protected static string ReadSerializedString(BinaryReader reader, int maxLength)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            return SerializedString(reader.ReadString(), maxLength);
+        }
+
+        /// <summary>
         /// Returns raw ticks; the readers here turn them back with DateTime.FromBinary, which keeps
-        /// the ticks and gives Kind Unspecified.
+        /// the ticks and gives Kind Unspecified, or with ReadSerializedDateTime, which keeps the
+        /// ticks and applies the given Kind.
         /// </summary>
         protected static long SerializedDateTime(DateTime value)
         {
             return value.Ticks;
+        }
+
+        /// <summary>
+        /// Reads ticks written with SerializedDateTime and marks the result with the given Kind.
+        /// Ticks outside the DateTime range throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected static DateTime ReadSerializedDateTime(BinaryReader reader, DateTimeKind kind)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            long ticks = reader.ReadInt64();
+
+            return new DateTime(ticks, kind);
         }
 
         /// <summary>
